When the log file grows past its size limit, the logger keeps the newer half by raw byte count. The kept part therefore usually opens with a torn fragment of a line. Because the log is UTF-8 and messages contain non-ASCII text (the em dash in "Network restored — reloading page", Cyrillic text), the cut can also split a multi-byte character, leaving a garbled character at the top of the file.

After a trim, the kept part should begin at the start of a whole line and stay at or under half of the old file. When there is no line boundary to snap to, the current behaviour should be kept.

Today `Write` checks the file size before each append. Once the file is longer than `MaxBytes`, it calls `TruncateInPlace`. That method reads every byte and takes `half = bytes.Length / 2`. It copies exactly the last `half` bytes into `tail`, then rewrites the file as a "--- truncated ..." header followed by `tail`. The comment there admits the weakness: the cut is by byte count, so the first kept line may start mid-line. The fragment is only the cosmetic part of the problem. The file is written with `Encoding.UTF8`, and log lines carry non-ASCII text such as the em dash in the network-restored message, which takes three bytes. A byte cut can land inside such a sequence, and the first kept bytes are then an invalid UTF-8 tail that shows up as a replacement character after the header.

The fix is to move the cut forward to just past the next `'\n'` at or after the raw cut position. A newline byte (0x0A) never occurs inside a multi-byte UTF-8 sequence, so cutting right after one always leaves a valid UTF-8 start and a whole line. `Environment.NewLine` is "\r\n" on Windows, and searching for `'\n'` alone handles it: the kept part starts after the pair, not between the two bytes. Searching backward to the previous newline would be the other option the code suggests. That would keep slightly more than half and could push the file back over the limit sooner, so moving forward is the better choice. It keeps the promise that at most the newer half survives.

Take the 600,000-byte example from the existing comment. Today `half` is 300,000 and the kept bytes are indices 300,000 to 599,999, beginning wherever that index falls, often inside a timestamp or message. Now suppose byte 299,999 is mid-line and the next `'\n'` sits at index 300,040. The new start is 300,041, so 299,959 bytes are kept, beginning with a whole line, which can be a stack-trace line of a multi-line exception entry rather than a "yyyy-MM-dd HH:mm:ss.fff [LEVEL]" line. If byte 299,999 is itself a `'\n'`, the raw cut already sits on a line start and nothing moves.

Two edge cases matter. If no `'\n'` exists from the cut to the end, the newer half is part of one very long line; there is nothing to snap to, so the method falls back to the plain byte cut as it behaves today. If the only newline found is the very last byte of the file, snapping would leave an empty tail and the header alone. That throws away the whole newer half for a cosmetic gain, so it falls back to the plain cut as well. `Array.IndexOf(bytes, (byte)'\n', from)` accepts a start index equal to the length and returns -1 there, so no extra bounds check is needed.

I put the search in a small private helper named for what it returns, a line start, so `TruncateInPlace` stays a plain read, copy and write. `tail` is then sized as `bytes.Length - start` rather than `half`, and `Array.Copy` copies from `start`. The header text, the `FileMode.Create` rewrite and the surrounding try/catch that swallows failures are unchanged. The log file format stays the same, apart from the kept part losing its leading fragment.

Several comments become inaccurate and need rewording. The one in `TruncateInPlace` needs to say the kept part is at most the newer half and now starts on a whole line. The one in `Write` says only the newer half is kept; it should say at most the newer half, starting at a whole line. I also extend the `Logger` summary so the line-aligned trim is stated where people first look. Callers see no API change: `Info`, `Warn` and `Error` keep their signatures, and the existing calls in the window code and tests behave as before.

A test should write enough lines past 512 KB to force a trim, including lines with non-ASCII text. It should then assert that the file starts with the "--- truncated" header and that the next line begins with a parseable timestamp and a bracketed level. It should also check that reading the file as UTF-8 gives no replacement character, and that the body after the header is not longer than half the pre-trim size. A second case can write one oversized line without newlines to check the fallback keeps a non-empty tail.

Nothing else in the file depends on how many bytes the trim keeps. The only effect is that the file can end up slightly smaller after a trim, by less than one line.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Minimal file logger; trims at 512 KB to avoid unbounded growth.
+    /// Minimal file logger; trims at 512 KB to avoid unbounded growth. A trim keeps at most the
+    /// newer half of the file and starts it at a whole line.
     /// </summary>
     public static class Logger
     {
@@ -92,8 +93,9 @@
                 lock (_gate)
                 {
                     Directory.CreateDirectory(LogDir);
-                    // Once the file passes 512 KB, only its newer half is kept. The check runs
-                    // before each append, so the file can exceed the limit by at most one line.
+                    // Once the file passes 512 KB, at most its newer half is kept, starting at a
+                    // whole line. The check runs before each append, so the file can exceed the
+                    // limit by at most one line.
                     if (File.Exists(LogFile) && new FileInfo(LogFile).Length > MaxBytes)
                         TruncateInPlace();
                     var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {msg}{Environment.NewLine}";
@@ -108,11 +110,14 @@
             try
             {
                 var bytes = File.ReadAllBytes(LogFile);
-                // For example, a 600,000-byte file keeps its last 300,000 bytes after the header.
-                // The cut is by byte count, so the first kept line may start mid-line.
+                // The cut starts at the newer half and moves forward to the next whole line, so
+                // the kept part never opens with a torn line or a split UTF-8 character. For
+                // example, a 600,000-byte file keeps at most its last 300,000 bytes after the
+                // header.
                 int half = bytes.Length / 2;
-                var tail = new byte[half];
-                Array.Copy(bytes, bytes.Length - half, tail, 0, half);
+                int start = FindLineStart(bytes, bytes.Length - half);
+                var tail = new byte[bytes.Length - start];
+                Array.Copy(bytes, start, tail, 0, tail.Length);
                 var header = System.Text.Encoding.UTF8.GetBytes(
                     $"--- truncated {DateTime.Now:yyyy-MM-dd HH:mm:ss} ---{Environment.NewLine}");
                 // FileMode.Create overwrites the existing file.
@@ -121,6 +126,22 @@
                 fs.Write(tail, 0, tail.Length);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first index at or after <paramref name="from"/> that begins a line. A '\n'
+        /// byte never occurs inside a multi-byte UTF-8 sequence, so that index is also a valid
+        /// character start.
+        /// </summary>
+        private static int FindLineStart(byte[] bytes, int from)
+        {
+            // A cut that already sits right after a newline keeps the line it starts.
+            if (from == 0 || bytes[from - 1] == (byte)'\n')
+                return from;
+            int nl = Array.IndexOf(bytes, (byte)'\n', from);
+            // No line boundary left to snap to (one huge line, or only the final newline):
+            // fall back to the plain byte cut rather than keep nothing.
+            return nl < 0 || nl + 1 >= bytes.Length ? from : nl + 1;
         }
 
         public static void HookGlobalExceptions()
